The local test server can only show a test what a component sent by echoing it back, and that only works when the request succeeds and the reply reaches a callback. If a handler answers with an error, never answers, or sends a texture, the test has no way to check which method, path, query, headers or body actually arrived. It cannot even tell whether a request was sent at all. The server should keep every request it receives so tests can assert on them afterwards, and tests need an easy way to run frames until the expected requests have arrived.

Today `TestServer` accepts connections in a loop on a background task and hands each `HttpListenerContext` straight to the `answer` action on its own task. Apart from answering, nothing is kept. The only way a test sees what was sent is `echo`, which reads the input stream and writes the method, the path with its query, a newline and the body back as a 200 reply. The request then has to travel back through `SimpleHttp` or `WebHttpRequest` into a `Receiver` before anything can be asserted.

That covers the happy path and little else. One test builds a server whose handler replies 400 "bad input" for `/bad` and says nothing for any other path. Another test's handler replies with `png(1, 1)`. In both cases the reply is not the request, so the test cannot check the method, the query string, a header such as Content-Type, or a posted body. When a request times out because the handler never answers, the test cannot even confirm that the request reached the server rather than failing before it was sent. Those are the cases where a wrong URL or a missing body would go unnoticed.

What I want is for the server to record each request as it arrives and expose the recordings. I will add a small public class, `ReceivedRequest`, that holds the method, the path and query, the headers and the body. It also has two lookups: a `path` without the query, and `header(name)` / `hasHeader(name)` that ignore case, because HTTP header names are case-insensitive and tests should not depend on how a client capitalises them. `TestServer` gets `count`, `received` (a copied array) and `last`. A test can then write something like `Assert.Equal("POST", server.last.method)` whatever the handler replied.

The awkward part is the body. Recording it means reading `context.Request.InputStream`, and that stream can only be read once. If the server reads it first, `echo`, or any handler that reads the stream itself, would get an empty string and break the existing echo tests. I considered recording only the method, path and headers and leaving the body out. But the body is exactly what a POST test most needs, so that is half a feature. Instead, recording reads the body once and stores the resulting `ReceivedRequest` in a static `ConditionalWeakTable` keyed by the context. A new static helper, `readBody(context)`, returns the stored body and falls back to reading the stream for a context that was never recorded. `echo` switches to `readBody`, so its reply text does not change. The weak table lets contexts and their recordings be collected once a test drops them, so the static table does not grow across the whole run. That matters because tests run serially in one process. It needs `System.Runtime.CompilerServices`, which becomes a new using.

Here is an example under the new lines. An echo server gets a POST to `/post?x=2` with body `a=1`. The reply stays "POST /post?x=2\na=1", as before. In addition, `server.count` is 1, `server.last.method` is "POST", `server.last.pathAndQuery` is "/post?x=2", `server.last.path` is "/post" and `server.last.body` is "a=1". With the `/bad` handler, a GET to `/other` still gets no answer. Today the test learns nothing from that. Now `count` becomes 1 and `last.path` is "/other", so the test can show that the request left the component and that the timeout came from the server's silence.

Where recording runs matters. I do not want it in the accept loop, because reading a body blocks until the client has sent it all, and a slow client would then hold up every later connection. That is the very thing the per-request task exists to avoid. So the per-request task first records the request and then calls `answer`. Recording therefore always finishes before any reply is written. Once a client has its response, the server's `count` already includes that request, and a test that waits for the callback can read the recording right away without another wait.

The cost of recording on separate tasks is order. Two requests that arrive almost together may finish recording in either order. The list keeps the order in which recordings finished, and the comment on `received` says that requests arriving together may be in either order. Tests that send several requests at once should look them up by path rather than by index.

The list is written from server tasks and read from the test thread, so every access locks the list itself. `received` hands out `ToArray()` rather than the list, so a test cannot race a late request while it iterates and cannot change what the server holds. `last` returns null when nothing has arrived yet, so a test can assert on that directly.

Headers come from `Request.Headers`, copied key by key through `AllKeys` into a dictionary built with `StringComparer.OrdinalIgnoreCase`. A header sent more than once comes back as the comma-joined value that the collection's indexer already produces, which is what the client meant. The `ReceivedRequest` constructor copies the dictionary it is given, so callers cannot change a recording afterwards.

If the client drops the connection halfway through its body, reading the stream throws. Today that exception would escape from `echo` inside its task and simply be lost. With recording, I catch it and store a null body, and the request is still recorded and still passed to `answer`. `echo` then replies with "method path\n" followed by an empty body, and that write most likely fails against the closed connection just as before. This is the only case where `echo` behaves differently, and no client is left to see it.

Because the request is only sent while frames run, a test usually needs frames until the server has what it expects. I will add `runUntilRequests(server, count, seconds)` to `Scene`, next to `runUntil`, as a thin wrapper that runs frames until `server.count >= count`. Like `runUntil`, it returns quietly on timeout and leaves the assertion to the caller, and its comment says so. I keep it as a wrapper rather than a blocking wait inside `TestServer`. A wait that only sleeps would never run a frame, so a `SimpleHttp` request would never go out.

Nothing callers use changes shape. The `TestServer` constructor still takes an `Action<HttpListenerContext>`. `echo`, `png`, both `reply` overloads, `url` and `Dispose` keep their signatures. The lambda handlers in the existing tests never read the input stream, so reading it during recording changes nothing for them. The one new rule is that a handler wanting the body must call `readBody` instead of reading the stream, and the comment on `readBody` states this. The file's header comment also gains a sentence saying that the server records requests, since a reader of the class should know the input stream has already been drained.

Tests can now pin down several things that were untestable before. A `WebHttpRequest` GET sends no body and the expected path. A POST carries its form body and content type. A request the server never answers still reaches it exactly once. After a 404 or 400 reply, the failing URL really is the one configured in `mainUrl`. Repeated requests from one component show up as a matching `count`.

@@ -3,6 +3,9 @@
  * and builds objects with root, child, receiver and simpleHttp. It then drives frames with
  * runUntil until a Receiver records a callback, and xUnit's Dispose destroys the roots afterwards.
  * TestServer answers each request on background tasks with an action such as echo or reply.
+ * It also records every request it receives (method, path and query, headers and body), so a
+ * test can check what a component sent even when the reply never reaches a callback; handlers
+ * read the body through readBody, because recording has already drained the input stream.
  * Parallel test runs are turned off because the SimpleHttpApp lookup and Application.platform are
  * static and seen by every test.
  */
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,6 +94,14 @@
 			}
 		}
 
+		// Runs frames until the server has recorded at least count requests, since a request is
+		// only sent while frames run; like runUntil it returns on timeout and leaves the check to
+		// the caller.
+		protected static void runUntilRequests(TestServer server, int count, double seconds = 5)
+		{
+			runUntil(() => server.count >= count, seconds);
+		}
+
 		public void Dispose()
 		{
 			foreach (GameObject obj in _roots)
@@ -120,11 +132,63 @@
 		public string name { set { } }
 	}
 
+	// One request as TestServer received it, kept so a test can check what a component sent.
+	public sealed class ReceivedRequest
+	{
+		public readonly string method;
+		public readonly string pathAndQuery;
+		// Null if the client went away before sending all of its body.
+		public readonly string body;
+		/// <summary>
+		/// Header names are matched without regard to case, as HTTP does.
+		/// </summary>
+		private readonly Dictionary<string, string> _headers;
+
+		public ReceivedRequest(string method, string pathAndQuery, Dictionary<string, string> headers, string body)
+		{
+			this.method = method;
+			this.pathAndQuery = pathAndQuery;
+			_headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+			this.body = body;
+		}
+
+		// The path without the query, such as "/get".
+		public string path
+		{
+			get
+			{
+				int query = pathAndQuery.IndexOf('?');
+				return query < 0 ? pathAndQuery : pathAndQuery.Substring(0, query);
+			}
+		}
+
+		// The value of the named header, or null if the request did not carry it.
+		public string header(string name)
+		{
+			string value;
+			return _headers.TryGetValue(name, out value) ? value : null;
+		}
+
+		public bool hasHeader(string name)
+		{
+			return _headers.ContainsKey(name);
+		}
+	}
+
 	// An HTTP server on 127.0.0.1 at a free port that answers each request with the given action.
 	public sealed class TestServer : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
 		public readonly string url;
+		/// <summary>
+		/// Every request in the order its recording finished; guarded by locking the list itself.
+		/// </summary>
+		private readonly List<ReceivedRequest> _received = new List<ReceivedRequest>();
+		/// <summary>
+		/// The recorded request for each context, so a handler can get the body that recording
+		/// already read from the input stream.
+		/// </summary>
+		private static readonly ConditionalWeakTable<HttpListenerContext, ReceivedRequest> _byContext = new ConditionalWeakTable<HttpListenerContext, ReceivedRequest>();
 
 		public TestServer(Action<HttpListenerContext> answer)
 		{
@@ -143,9 +207,15 @@
 					while (true)
 					{
 						HttpListenerContext context = _listener.GetContext();
-						// Each request is answered on its own task, so a handler that never
-						// replies does not hold up later requests.
-						Task.Run(() => answer(context));
+						// Each request is recorded and answered on its own task, so a handler
+						// that never replies, or a client that is slow to send its body, does
+						// not hold up later requests. Recording comes first, so a request is
+						// counted before any reply to it is written.
+						Task.Run(() =>
+						{
+							record(context);
+							answer(context);
+						});
 					}
 				}
 				catch (Exception)
@@ -153,12 +223,85 @@
 					// The listener was closed.
 				}
 			});
+		}
+
+		// How many requests have been recorded so far.
+		public int count
+		{
+			get
+			{
+				lock (_received)
+				{
+					return _received.Count;
+				}
+			}
+		}
+
+		// A copy of the recorded requests; two requests that arrive together may be in either order.
+		public ReceivedRequest[] received
+		{
+			get
+			{
+				lock (_received)
+				{
+					return _received.ToArray();
+				}
+			}
+		}
+
+		// The latest recorded request, or null if none has come yet.
+		public ReceivedRequest last
+		{
+			get
+			{
+				lock (_received)
+				{
+					return _received.Count == 0 ? null : _received[_received.Count - 1];
+				}
+			}
+		}
+
+		// The body of a request. Handlers must read it through here instead of the input stream:
+		// recording has already read that stream, so it would give nothing.
+		public static string readBody(HttpListenerContext context)
+		{
+			ReceivedRequest request;
+			if (_byContext.TryGetValue(context, out request))
+			{
+				return request.body;
+			}
+			return new StreamReader(context.Request.InputStream).ReadToEnd();
+		}
+
+		private void record(HttpListenerContext context)
+		{
+			string body;
+			try
+			{
+				body = new StreamReader(context.Request.InputStream).ReadToEnd();
+			}
+			catch (Exception)
+			{
+				// The client went away before sending all of its body.
+				body = null;
+			}
+			Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in context.Request.Headers.AllKeys)
+			{
+				headers[name] = context.Request.Headers[name];
+			}
+			ReceivedRequest request = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url.PathAndQuery, headers, body);
+			_byContext.Add(context, request);
+			lock (_received)
+			{
+				_received.Add(request);
+			}
 		}
 
 		// The method, path and query, then the body as it came.
 		public static void echo(HttpListenerContext context)
 		{
-			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+			string body = readBody(context);
 			reply(context, 200, context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + "\n" + body);
 		}
 
